ToString on UpdateItemInfo repeats the same lookup-and-format call in every case of its switch. Each call spells out the full "UpdateItemInfoToString…" resource key by hand, and the shrink and grow cases are word for word the same apart from the key. This makes adding a new kind of change tedious and easy to get wrong, for example by pairing a kind with another kind's key. I want each kind's message to come from one shared, consistent rule. The text of every message, the resource keys read and the fallback for other kinds must all stay as they are today.

Today ToString switches on UpdateSchemaType and assigns `result` from a call of the form String.Format(servicesHelper.GetString(key), args...) in five places. The four named kinds each have a resource key built the same way: the literal "UpdateItemInfoToString" followed by the exact member name of the enum. ShrinkColumnStringLength reads "UpdateItemInfoToStringShrinkColumnStringLength", GrowColumnStringLength reads "UpdateItemInfoToStringGrowColumnStringLength", and the same holds for RenameColumn and DeleteColumn. The default branch reads "UpdateItemInfoToStringDefault" and passes the enum's name as its first argument.

The weakness is not a bug in today's output. The pairing of kind and key is written out by hand in every case, and so is the lookup-then-format boilerplate. The shrink and grow cases differ only in the string literal; their arguments are identical: TableName, ColumnName, Size. Anyone who adds a case copies a line and edits the literal. A copy-paste slip would silently use the wrong message, and nothing in the structure would catch it. The naming rule already exists in practice. It is just never stated in code.

I want the rule expressed once. The key for a kind with its own format is the prefix plus the kind's name, and the fallback key is the prefix plus "Default". I will add a private constant for the prefix and one for the "Default" suffix. I will also add two small private helpers. FormatMessage takes a suffix and a params object[] of arguments, looks up prefix plus suffix through servicesHelper.GetString, and formats with String.Format. FormatKindMessage takes only the arguments and calls FormatMessage with this.UpdateSchemaType.ToString() as the suffix. With that in place, the shrink and grow cases can share one case body, because the only thing that differed between them is now derived.

I considered a lighter version that keeps the full literal keys and only factors out the String.Format(servicesHelper.GetString(...)) wrapper. It keeps every key greppable as a whole string, which is a real plus. But it leaves the kind-to-key pairing typed by hand in each case, and that pairing is exactly what can drift. It also cannot merge shrink and grow. Deriving the key from the enum member removes the chance of a mismatch. The cost is that renaming an enum member now also renames the resource it reads. I accept that, but the comment over the switch and the doc comment on the constant must say so, so the coupling is visible to whoever touches the enum.

I also considered having ToString return straight from each case and dropping `result`. The method is written in single-exit style, with a local, breaks and one return at the end. I keep that shape so that only the parts with the actual duplication change, and the method still reads like the rest of the class.

Now the behaviour, case by case. For GrowColumnStringLength with TableName "Orders", ColumnName "Name" and Size 100, the present code looks up "UpdateItemInfoToStringGrowColumnStringLength" and formats it with Orders, Name, 100. The new code takes UpdateSchemaType.ToString(), which is "GrowColumnStringLength", prefixes it, and looks up the same key. It formats with the same three values, now passed through a params array. Size is boxed in both paths, so String.Format renders it identically. Shrink works the same way with its own key.

For a rename with TableName "Orders", OldColumnName "Name" and ColumnName "Title", the present code looks up "UpdateItemInfoToStringRenameColumn" and passes Orders, Name, Orders, Title. The four-argument call already goes through the params overload of String.Format. The new code derives the same key and passes the same four values in the same order, so the table still fills two placeholders and the message is unchanged. DeleteColumn derives "UpdateItemInfoToStringDeleteColumn" and passes TableName and ColumnName as before.

Any other kind still lands in default. It now calls FormatMessage with the "Default" suffix rather than the name, so the key stays "UpdateItemInfoToStringDefault". The arguments stay the enum's name, TableName and ColumnName. That matters: a kind without its own format must not derive its key from its own name, or it would ask for a resource that probably does not exist. That is why default goes through FormatMessage and not FormatKindMessage.

One subtle difference is evaluation order. Before, servicesHelper.GetString ran before the argument expressions. Now the arguments are evaluated into the array first and the lookup happens inside the helper. The arguments are plain property reads plus an enum ToString with no side effects, so nothing observable changes. If servicesHelper is null, the call still fails with the same NullReferenceException at the GetString call, just one frame deeper for default and two frames deeper for the named kinds. The existing comment in the constructor saying ToString calls the helper for every message remains true.

There are edge cases in the derived-name approach. UpdateSchemaType.ToString() returns the member name for any defined value. It could return something else only for an undefined numeric value or a flags combination, and such a value would not match one of the named case labels anyway. It would fall to default, which does not use the derived name. A member literally named Default would collide with the fallback key, but only if someone gave a real kind that name and its own case. That is unlikely, and the doc comment on the constant points out the reserved suffix.

Nothing outside ToString needs to change. The Access provider logs updateItem.ToString() inside its "UpdateItemSuccess" message and gets the same text as before. The other providers and UpdateSchema read only the public properties, which I am not touching. The constructors, guards, property regions and public surface all stay the same. The two new helpers and the constants are private, so no caller can reach them.

The comment above the switch currently says each kind picks its own resource format. After the change the kinds no longer pick a key, they derive it, so I rewrite that comment to state the naming rule and keep the rename example with its values. The comment in the default branch still holds word for word, so it stays.

A test should pin down the key requested for each kind. A fake services helper can record the key passed to GetString and return a format such as "{0}|{1}|{2}|{3}". The test then checks, for shrink, grow, rename and delete, that the recorded key is the prefix plus the member name and that the formatted arguments match the old ones. Rename in particular should check the repeated TableName. A fifth check, with any kind that has no case of its own, should assert that "UpdateItemInfoToStringDefault" is requested and that the enum name comes first. Those checks would fail at once if someone later renamed an enum member without renaming the resource.

@@ -109,36 +109,63 @@
 		
 		#region ToString
 		
+		/// <summary>
+		/// Prefix of every resource string ToString formats. A kind with its own format reads the
+		/// prefix followed by its UpdateSchemaType member name, so renaming a member renames the
+		/// resource it reads. Other kinds read the prefix followed by DefaultResourceSuffix.
+		/// </summary>
+		private const string ToStringResourcePrefix = "UpdateItemInfoToString";
+
+		/// <summary>
+		/// Suffix of the generic format; no UpdateSchemaType member with its own case may use it.
+		/// </summary>
+		private const string DefaultResourceSuffix = "Default";
+
 		public override string ToString()
 		{
 			string result;
 
-			// Each kind picks its own resource format. For a rename, TableName "Orders",
-			// OldColumnName "Name" and ColumnName "Title" pass Orders, Name, Orders, Title, so the
-			// table fills two placeholders.
+			// Every kind with its own format reads the resource named after the kind, so the cases
+			// differ only in their arguments. For a rename, TableName "Orders", OldColumnName "Name"
+			// and ColumnName "Title" pass Orders, Name, Orders, Title, so the table fills two
+			// placeholders.
 			switch (this.UpdateSchemaType)
 			{
 				case UpdateSchemaType.ShrinkColumnStringLength:
-					result = String.Format(servicesHelper.GetString("UpdateItemInfoToStringShrinkColumnStringLength"), TableName, ColumnName, Size);
-					break;
 				case UpdateSchemaType.GrowColumnStringLength:
-					result = String.Format(servicesHelper.GetString("UpdateItemInfoToStringGrowColumnStringLength"), TableName, ColumnName, Size);
+					result = FormatKindMessage(TableName, ColumnName, Size);
 					break;
 				case UpdateSchemaType.RenameColumn:
-					result = String.Format(servicesHelper.GetString("UpdateItemInfoToStringRenameColumn"), TableName, OldColumnName, TableName, ColumnName);
+					result = FormatKindMessage(TableName, OldColumnName, TableName, ColumnName);
 					break;
 				case UpdateSchemaType.DeleteColumn:
-					result = String.Format(servicesHelper.GetString("UpdateItemInfoToStringDeleteColumn"), TableName, ColumnName);
+					result = FormatKindMessage(TableName, ColumnName);
 					break;
 				default:
 					// Any other kind falls back to a generic format, with the enum's name as its
 					// first argument.
-					result = String.Format(servicesHelper.GetString("UpdateItemInfoToStringDefault"), UpdateSchemaType.ToString(), TableName, ColumnName);
+					result = FormatMessage(DefaultResourceSuffix, UpdateSchemaType.ToString(), TableName, ColumnName);
 					break;
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Formats the resource string named after the current UpdateSchemaType.
+		/// </summary>
+		private string FormatKindMessage(params object[] args)
+		{
+			return FormatMessage(this.UpdateSchemaType.ToString(), args);
+		}
+
+		/// <summary>
+		/// Formats the resource string whose key is ToStringResourcePrefix followed by resourceSuffix.
+		/// </summary>
+		private string FormatMessage(string resourceSuffix, params object[] args)
+		{
+			return String.Format(servicesHelper.GetString(ToStringResourcePrefix + resourceSuffix), args);
+		}
 		
 		#endregion
 	}
